The strength of the weapon rebalance is fixed in code. Nailgun heat gain, nailgun shot intervals, the conducted saw slowdown, overheat burst spacing, railcannon drill duration, punch blast size and overheat saw lifetime all use numbers that nothing else in the mod can change, so trying a gentler or harsher setting means rebuilding. Let the rest of the mod read and set each of these while the game runs, see its default, list them all and restore the defaults. Values that are not positive and finite must be refused. Left alone, everything must behave exactly as today.

The balance rules work by multiplying or dividing a value by a literal written into a small static helper. HeatGain divides by 20, CalculateInterval uses 2, 3 and 2 again, the drill Interval starts from 15, the burst Interval divides by 3, and punch blasts and overheat saw timers are both multiplied by one half. The only control over any of them is WeaponBalanceRules.Active, which is all or nothing. Someone who likes the rebalance but finds 15 seconds of drilling too slow has no way to say so.

These literals are judgement calls rather than facts about the game, and that is what makes them awkward. Balance numbers get revised by playing, comparing and revising again. While they sit inside expressions, each trial costs a rebuild, and a settings screen or a test has nothing to hold on to. I want every one of them to be a named, settable number with a known default.

I go through the places where a literal decides how strong a rule is. There are eight numbers in six helpers: the heat divisor, the interval divisors for variation 0 and variation 1, the conducted saw multiplier, the burst divisor, the total drill time, the punch blast scale and the overheat saw lifetime scale. HeatStep needs no number of its own, because it passes its delta through HeatGain and so follows the same divisor. Only its comment, which promises a step of 0.05, has to say that this holds at the default.

The simplest form would be eight mutable static floats. I decide against it because each would need its own validation, its default would be written once in the initialiser and again in a reset routine, and a settings screen would have to know every field by hand. A small object holding a name, a default and a current value keeps those three together, so the check and the reset are written once and the whole set can be walked as a list.

Another tempting shape is a single severity slider that scales everything. The present numbers do not lend themselves to it: some are divisors where larger means slower heat, some are divisors where larger means faster fire, and one is a duration in seconds. A common multiplier would push those in unrelated directions. Separate numbers are more honest, and a caller that wants presets can build them by setting several at once.

I keep each number in the form the arithmetic uses now. It would look tidier to store heat gain as a factor of 0.05 instead of a divisor of 20, but multiplying by 0.05 in single precision need not give the same bits as dividing by 20. Since untouched settings must behave exactly as they do today, divisors stay divisors and multipliers stay multipliers, and the defaults are the same literals.

Take heat gain first. HeatGain with value 2, variation 0 and active rules gives 0.1 today. With the divisor at its default of 20 it still gives 0.1, and with the divisor set to 10 it gives 0.2. Variation 1, or inactive rules, returns 2 whatever the divisor is, because the guard in front of the division keeps its condition.

The shot interval has the one interaction worth checking. A value of 0.3 for variation 1 gives 0.15 now, and gives 0.2 if that divisor becomes 1.5. A connected saw of variation 1 first has its interval divided and then multiplied, so 0.3 comes out as 0.3 at the defaults and as 0.4 with the divisor at 1.5. Both numbers apply in the same order as before, and a variation 0 saw still skips the division for variation 0.

Bad values matter because half of these numbers are divisors. A zero would turn an interval into infinity, a negative one would turn a cooldown negative, and NaN would spread silently through comparisons. I reject all of these in the setter with an ArgumentOutOfRangeException that names the factor. The test is written as a negated greater-than, so NaN fails it along with zero and negatives, and infinity gets its own check. A refused value leaves the current one in place, since the assignment comes after the check.

Throwing rather than clamping is deliberate. A clamp would need limits for each number that I have no basis for choosing, and it would hide a mistake in the caller. Zero is also refused for the punch blast scale and the saw lifetime scale, where it would not divide anything. A blast with no size or growth speed is a different rule from a smaller blast, and I would rather not introduce it by accident through a number.

Because the helpers read the number each time they run, a change applies from the next use and not to what has already happened. A punch blast already spawned keeps its size, and a saw timer already passed to Invoke keeps its time. The drill is the subtle case: a tick that is already scheduled keeps its moment, and the new duration governs the spacing after it. That seems the least surprising behaviour, and I note it beside the drill interval.

With the duration at 15 a drill with 3 hits ticks every 5 seconds, and at 30 it ticks every 10. The guard that treats 0 hits as 1 remains, so that case gives the full duration, whatever it is set to. The comments beside these helpers quote figures such as 15 s, a third and halved, and each would become false as soon as a number moved, so they now speak of defaults.

The listing has one trap. Static fields initialise in textual order, so an array that collects the factors must come after all of them, or it would capture nulls. I place it last and say so in a comment. Existing callers are not affected: the tests call WeaponSpawnBalancePatch.Spawned and SawConductionRules.Connected, and neither changes its signature. Whatever settings code the mod has will probably be what assigns the values, and that hookup is separate work.

Tests should pin the defaults first: each helper with untouched factors returns what it returns today, including 0.1 for heat and 5 seconds for three drill hits. Then one changed factor should alter only its own helper, zero, a negative, NaN and infinity should all throw and leave the value alone, and resetting should bring every listed factor back to its default. Since the state is static, any test that changes a factor has to reset afterwards, or it will leak into its neighbours.

@@ -19,6 +19,77 @@
 namespace UltraMisery
 {
     /// <summary>
+    /// One adjustable number behind a weapon rule. It starts at Default, and the rules read Value
+    /// each time they run, so a new value applies from the next use.
+    /// </summary>
+    sealed class BalanceFactor {
+        float current;
+        internal BalanceFactor(string name, float defaultValue) { Name = name; Default = defaultValue; current = defaultValue; }
+        internal string Name { get; }
+        internal float Default { get; }
+        /// <summary>
+        /// Only positive finite numbers are accepted, because several factors are divisors. A
+        /// refused value leaves the current one in place.
+        /// </summary>
+        internal float Value {
+            get => current;
+            set {
+                // Written as a negated comparison so that NaN is refused as well.
+                if (!(value > 0f) || float.IsInfinity(value)) throw new ArgumentOutOfRangeException(nameof(value), value, Name + " must be a positive finite number");
+                current = value;
+            }
+        }
+        internal void Reset() => current = Default;
+    }
+
+    /// <summary>
+    /// The adjustable strengths of the weapon rules. They only matter while
+    /// WeaponBalanceRules.Active is set.
+    /// </summary>
+    static class WeaponBalanceTuning {
+        /// <summary>
+        /// Divides heat gain of the base nailgun and the heat step of overheat saws.
+        /// </summary>
+        internal static readonly BalanceFactor HeatGainDivisor = new BalanceFactor(nameof(HeatGainDivisor), 20f);
+        /// <summary>
+        /// Divides the shot interval of variation 0 nailguns that are not saws.
+        /// </summary>
+        internal static readonly BalanceFactor Variation0IntervalDivisor = new BalanceFactor(nameof(Variation0IntervalDivisor), 3f);
+        /// <summary>
+        /// Divides the shot interval of variation 1, saws included.
+        /// </summary>
+        internal static readonly BalanceFactor Variation1IntervalDivisor = new BalanceFactor(nameof(Variation1IntervalDivisor), 2f);
+        /// <summary>
+        /// Multiplies the shot interval of saws while a cable is connected.
+        /// </summary>
+        internal static readonly BalanceFactor ConductedSawIntervalScale = new BalanceFactor(nameof(ConductedSawIntervalScale), 2f);
+        /// <summary>
+        /// Divides the time between shots of an overheat burst.
+        /// </summary>
+        internal static readonly BalanceFactor BurstIntervalDivisor = new BalanceFactor(nameof(BurstIntervalDivisor), 3f);
+        /// <summary>
+        /// Seconds over which a railcannon drill spreads all of its hits.
+        /// </summary>
+        internal static readonly BalanceFactor DrillSeconds = new BalanceFactor(nameof(DrillSeconds), 15f);
+        /// <summary>
+        /// Multiplies the maximum size and growth speed of punch blasts.
+        /// </summary>
+        internal static readonly BalanceFactor PunchBlastScale = new BalanceFactor(nameof(PunchBlastScale), 0.5f);
+        /// <summary>
+        /// Multiplies the removal timers of overheat saws.
+        /// </summary>
+        internal static readonly BalanceFactor OverheatSawLifetimeScale = new BalanceFactor(nameof(OverheatSawLifetimeScale), 0.5f);
+        /// <summary>
+        /// Every factor above. Static fields initialise in textual order, so this must stay last.
+        /// </summary>
+        internal static readonly IReadOnlyList<BalanceFactor> All = new[] {
+            HeatGainDivisor, Variation0IntervalDivisor, Variation1IntervalDivisor, ConductedSawIntervalScale,
+            BurstIntervalDivisor, DrillSeconds, PunchBlastScale, OverheatSawLifetimeScale
+        };
+        internal static void ResetAll() { foreach (var factor in All) factor.Reset(); }
+    }
+
+    /// <summary>
     /// The prefix caps heatSinks at 1 for variation 0 non-alt nailguns. The postfix runs the same
     /// cap again, so a value raised during Update is capped again before the frame ends.
     /// </summary>
@@ -41,10 +112,11 @@
             if (count != 1) throw new InvalidOperationException("Nailgun heat rate layout changed: " + count);
         }
         /// <summary>
-        /// Divides by 20 for variation 0 while rules are active, so a value of 2 becomes 0.1. Any
-        /// other variation, or inactive rules, returns the value unchanged.
-        /// </summary>
-        internal static float HeatGain(float value, int variation, bool saw) => !WeaponBalanceRules.Active || variation != 0 ? value : value / 20f;
+        /// Divides by HeatGainDivisor for variation 0 while rules are active, so at the default of
+        /// 20 a value of 2 becomes 0.1. Any other variation, or inactive rules, returns the value
+        /// unchanged.
+        /// </summary>
+        internal static float HeatGain(float value, int variation, bool saw) => !WeaponBalanceRules.Active || variation != 0 ? value : value / WeaponBalanceTuning.HeatGainDivisor.Value;
         /// <summary>
         /// Alt-version guns keep the original rate, and only the base nailgun goes through
         /// HeatGain.
@@ -56,8 +128,8 @@
     static class OverheatSawHeatBalancePatch {
         /// <summary>
         /// Has the same float arguments as Mathf.MoveTowards, so it can replace that call in place.
-        /// Only the step is scaled: with delta 1 under active rules, heat moves 0.05 toward the
-        /// target per call.
+        /// Only the step is scaled: with delta 1 under active rules and the default divisor, heat
+        /// moves 0.05 toward the target per call.
         /// </summary>
         internal static float HeatStep(float current, float target, float delta) => Mathf.MoveTowards(current, target, NailgunHeatBalancePatch.HeatGain(delta, 0, true));
         static IEnumerable<CodeInstruction> Transpiler(IEnumerable<CodeInstruction> instructions)
@@ -83,14 +155,14 @@
             yield return WeaponPatchReflection.Method(typeof(Nailgun), "SuperSaw");
         }
         /// <summary>
-        /// Example with value 0.3: inactive returns 0.3; variation 1 gives 0.15; variation 0
-        /// non-saw gives 0.1; a saw gives 0.3, doubled to 0.6 when connected.
+        /// Example with value 0.3 and default factors: inactive returns 0.3; variation 1 gives
+        /// 0.15; variation 0 non-saw gives 0.1; a variation 0 saw gives 0.3, or 0.6 when connected.
         /// </summary>
         internal static float CalculateInterval(float value, bool enabled, int variation, bool saw, bool connected)
         {
             if (!enabled) return value;
-            float interval = variation == 1 ? value / 2f : variation == 0 && !saw ? value / 3f : value;
-            return saw && connected ? interval * 2f : interval;
+            float interval = variation == 1 ? value / WeaponBalanceTuning.Variation1IntervalDivisor.Value : variation == 0 && !saw ? value / WeaponBalanceTuning.Variation0IntervalDivisor.Value : value;
+            return saw && connected ? interval * WeaponBalanceTuning.ConductedSawIntervalScale.Value : interval;
         }
         /// <summary>
         /// Connected is only queried when rules are active and the gun is an alt version. Otherwise
@@ -214,10 +286,11 @@
     [HarmonyPatch(typeof(Harpoon), "FixedUpdate")]
     static class ScrewdriverDurationBalancePatch {
         /// <summary>
-        /// Spreads drilling over 15 seconds, divided by the hit count. 3 hits gives 5 s per tick,
-        /// and 0 hits is treated as 1, giving 15 s.
-        /// </summary>
-        internal static float Interval(int hits) => 15f / Math.Max(1, hits);
+        /// Spreads drilling over DrillSeconds, divided by the hit count. At the default of 15, 3
+        /// hits gives 5 s per tick, and 0 hits is treated as 1, giving 15 s. A tick that is already
+        /// scheduled keeps its time when DrillSeconds changes.
+        /// </summary>
+        internal static float Interval(int hits) => WeaponBalanceTuning.DrillSeconds.Value / Math.Max(1, hits);
         /// <summary>
         /// Applies only to drills fired from a railcannon. In that case the original FixedUpdate
         /// runs only on scheduled ticks, and returning false skips it between ticks.
@@ -241,9 +314,10 @@
     [HarmonyPatch(typeof(Nailgun), "BurstFire")]
     static class OverheatBurstRateBalancePatch {
         /// <summary>
-        /// Under active rules the burst interval becomes a third, so 0.09 s would become 0.03 s.
-        /// </summary>
-        internal static float Interval(float value) => WeaponBalanceRules.Active ? value / 3f : value;
+        /// Under active rules the burst interval is divided by BurstIntervalDivisor, so at the
+        /// default of 3, 0.09 s would become 0.03 s.
+        /// </summary>
+        internal static float Interval(float value) => WeaponBalanceRules.Active ? value / WeaponBalanceTuning.BurstIntervalDivisor.Value : value;
         static IEnumerable<CodeInstruction> Transpiler(IEnumerable<CodeInstruction> instructions)
         {
             int count = 0;
@@ -288,8 +362,8 @@
             // Only grenades with no enemy origin are tagged, so enemy-thrown grenades keep their
             // normal explosions.
             if (owner is Grenade grenade && !grenade.enemy && !grenade.originEnemy) foreach (var e in obj.GetComponentsInChildren<Explosion>(true)) e.gameObject.AddComponent<BalancedWeaponExplosion>();
-            // Punch blasts are halved in both maximum size and growth speed.
-            if (owner is Punch) foreach (var e in obj.GetComponentsInChildren<Explosion>(true)) { e.maxSize *= .5f; e.speed *= .5f; }
+            // Punch blasts are scaled in both maximum size and growth speed, and halved by default.
+            if (owner is Punch) foreach (var e in obj.GetComponentsInChildren<Explosion>(true)) { e.maxSize *= WeaponBalanceTuning.PunchBlastScale.Value; e.speed *= WeaponBalanceTuning.PunchBlastScale.Value; }
             if (owner is Nailgun && obj.GetComponent<Nail>()) obj.AddComponent<BalancedOverheatSaw>();
             // Railcannon beams and harpoons are tagged, and Malicious is recorded for variation 2.
             if (owner is Railcannon cannon && (obj.GetComponent<RevolverBeam>() || obj.GetComponent<Harpoon>())) obj.AddComponent<BalancedRailShot>().Malicious = cannon.variation == 2;
@@ -359,9 +433,9 @@
             yield return WeaponPatchReflection.Method(typeof(Nail), "MagnetRelease");
         }
         internal static void Schedule(MonoBehaviour target, string method, float time) {
-            // Only the two removal timers on tagged saws are halved, so a 5 s lifetime becomes 2.5
-            // s. Other Invoke calls keep their time.
-            if (WeaponBalanceRules.Active && target.GetComponent<BalancedOverheatSaw>() && (method == "RemoveTime" || method == "MasterRemoveTime")) time *= 0.5f;
+            // Only the two removal timers on tagged saws are scaled, so at the default of 0.5 a 5 s
+            // lifetime becomes 2.5 s. Other Invoke calls keep their time.
+            if (WeaponBalanceRules.Active && target.GetComponent<BalancedOverheatSaw>() && (method == "RemoveTime" || method == "MasterRemoveTime")) time *= WeaponBalanceTuning.OverheatSawLifetimeScale.Value;
             target.Invoke(method, time);
         }
         static IEnumerable<CodeInstruction> Transpiler(IEnumerable<CodeInstruction> instructions)
